The turnover tests book only two accounts, and the one they list most, GIRO, is the last in name order. A list that runs on past the end of its account would therefore go unnoticed. The positive bookings are asked for one account from one date only, and the order of reservation items is never shown. We want these cases covered, with reservations reported as a test of their own, so that a failure points at the broken list.

The present test books FEST and GIRO and then checks every list in one run. FEST sorts before GIRO, so a GIRO list that begins too early can pick up a foreign booking. Nothing sorts after GIRO, though. A list without an upper date, such as FilterBu with two nulls, reaches the end of the data just where it reaches the end of the account. If the code behind it forgot to compare the alias, the expected 3, 9, 1, 2 would still come back.

The smallest cure is a third account behind GIRO. I book SPAR with number 8 on 1 March and number 10 on 7 March, both positive. The existing GIRO expectations keep their values, because a correct list never contains those numbers, yet the open-ended ones now have something to trip over. A list that ran on would give 3, 9, 1, 2, 8, 10 and fail, where today the same fault passes. I prefer this to renaming accounts, which would disturb expectations that are already right.

For value dates, the present cases stop at 7 March or 5 March. I add a period from 3 to 31 March, whose end lies beyond every booking. The right answer is 9, 3, 2: booking 1 has value date 2 March and drops out, while booking 2 on 8 March comes in. SPAR's number 10 falls inside that period by date, so only the account keeps it out.

The positive bookings are asked for GIRO from 5 March, giving 3, 1, 2. Moving the start to 6 March must leave 1, 2, which pins down the lower bound and that the start day itself counts. FEST has positive bookings only, so what follows them is probably another account's positive booking, and a walk that watches just the sign would not stop. From 1 March it must give 5, 4, 7. SPAR from 2 March must give 10 and then end, with no later account to stop it. I keep Take(6) on all of these so an endless walk fails instead of hanging.

Reservations hold a single item today, so the expected list, just 6, says nothing about order. I add number 11 on 7 March for GIRO and number 12 for SPAR. The GIRO list must then be 11, 6: by booking date, not by number, and without the other account. The check that 6 stays out of the turnovers remains as it is.

Because the reservation checks sit at the end, any earlier failure hides them. I give them their own test, and both tests then need the same bookings, so the setup moves into one shared helper instead of being copied. This relies on each test starting with a clean store, which the base class probably provides but which still has to be checked. Repeating identical bookings through Update would probably be harmless even otherwise.

@@ -18,8 +18,11 @@
         private static TransactionVolume Booking(string alias, int day, long lfdnr, string sh, int valueDay = 0) =>
             new TransactionVolume { Alias = alias, BuDat = March(day), ValDat = March(valueDay == 0 ? day : valueDay), lfdnr = lfdnr, SH = sh, Betrag = lfdnr };
 
-        [Fact]
-        public void TurnoverLists_GiveAnAccountsBookingsInIndexOrder()
+        /// <summary>
+        /// Books three accounts. GIRO lies between the other two in name order, so that a
+        /// list running past either end of the account picks up foreign bookings.
+        /// </summary>
+        private ITransactionVolumeService BookedTurnovers()
         {
             var turnovers = Get<ITransactionVolumeService>();
             turnovers.Update(Booking("GIRO", 6, 1, "+", 2));
@@ -29,6 +32,15 @@
             turnovers.Update(Booking("FEST", 5, 4, "+"));
             turnovers.Update(Booking("FEST", 1, 5, "+"));
             turnovers.Update(Booking("FEST", 8, 7, "+"));
+            turnovers.Update(Booking("SPAR", 1, 8, "+"));
+            turnovers.Update(Booking("SPAR", 7, 10, "+"));
+            return turnovers;
+        }
+
+        [Fact]
+        public void TurnoverLists_GiveAnAccountsBookingsInIndexOrder()
+        {
+            var turnovers = BookedTurnovers();
 
             // by booking date and number (index 1), in a period, and account by account
             Assert.Equal(new long[] { 3, 9, 1, 2 }, turnovers.FilterBu("GIRO", null, null, false, t => t.lfdnr));
@@ -38,12 +50,23 @@
             // an endless walk from hanging the test)
             Assert.Equal(new long[] { 1, 9, 3 }, turnovers.FilterVa("GIRO", March(1), March(7), false, t => t.lfdnr));
             Assert.Equal(new long[] { 1, 9 }, turnovers.FilterVa("GIRO", null, March(5), false, t => t.lfdnr));
+            Assert.Equal(new long[] { 9, 3, 2 }, turnovers.FilterVa("GIRO", March(3), March(31), false, t => t.lfdnr));
             Assert.Equal(new long[] { 3, 1, 2 }, turnovers.getTurnovers("GIRO", March(5)).Take(6).Select(t => t.lfdnr));
+            Assert.Equal(new long[] { 1, 2 }, turnovers.getTurnovers("GIRO", March(6)).Take(6).Select(t => t.lfdnr));
+            // FEST has positive bookings only, and no account follows SPAR
+            Assert.Equal(new long[] { 5, 4, 7 }, turnovers.getTurnovers("FEST", March(1)).Take(6).Select(t => t.lfdnr));
+            Assert.Equal(new long[] { 10 }, turnovers.getTurnovers("SPAR", March(2)).Take(6).Select(t => t.lfdnr));
+        }
 
-            // reservation items are kept apart from the bookings
+        [Fact]
+        public void ReservationItems_AreKeptApartFromTheBookings()
+        {
+            var turnovers = BookedTurnovers();
             var reservations = Get<IReservationPositionService>();
             Assert.True(reservations.Update(Booking("GIRO", 9, 6, "+")));
-            Assert.Equal(new long[] { 6 }, reservations.FilterBu("GIRO", March(1), null, false, t => t.lfdnr));
+            Assert.True(reservations.Update(Booking("GIRO", 7, 11, "-")));
+            Assert.True(reservations.Update(Booking("SPAR", 8, 12, "+")));
+            Assert.Equal(new long[] { 11, 6 }, reservations.FilterBu("GIRO", March(1), null, false, t => t.lfdnr));
             Assert.DoesNotContain(6L, turnovers.FilterBu("GIRO", March(1), null, false, t => t.lfdnr));
         }
     }
